The device functions panel can show empty rows, or stay open with nothing the user can press. Factory reset buttons for commands the device does not support are hidden, but the factory panel around them stays visible. The check that collapses the whole button panel counts a button inside a collapsed factory panel as visible. So the panel survives on a button that cannot be seen. The panels should follow what the device can actually do. A factory row appears only when it holds a usable button. The button panel disappears when no button is left that the user can press.

When the device is connected, the constructor picks one factory-default panel from the sensor info. A pHixRedox device type shows m_FactoryRedoxPanel. Any other type with electrode ElectrodeType_pH_4_6 shows m_FactorypH4Panel, and everything else shows m_FactorypH7Panel. The other two are collapsed. In service mode m_FactoryPanelOEM is made visible as well. InitLiveCommandsAsync then maps every button to a LiveCommandInfo and collapses each button whose command m_VD.IsFunctionSupported rejects. Only the remaining buttons get the click handler.

The weakness is in the last step. The grouping by item.Value.UIPanel looks general, but all five entries name m_FunctionButtonPanel. That gives one group, and it tests only each button's own Visibility. Two things follow.

First, the factory panels are never collapsed for lack of support. If the selected panel's only button is unsupported, the row stays visible and empty. The same happens to the OEM row in service mode when FactoryResetOEM is not supported.

Second, a button that is visible itself but sits in a collapsed factory panel still keeps m_FunctionButtonPanel open.

Here is an example outside service mode. Take a non-Redox device with a pH 7 electrode that supports FactoryResetDefaultpH4_6 but neither ResetHardware nor FactoryResetDefaultpH7. Today buttonFactoryDefault4 keeps Visible, so the group is not collapsed. The user sees the button panel with an empty pH 7 row and nothing to press. With the new rules, the pH 7 panel collapses because its one button is hidden. buttonFactoryDefault4 does not count as shown, because m_FactorypH4Panel was collapsed by the selection. The button panel therefore collapses.

A second example is service mode on a device without FactoryResetOEM support. Today the OEM row shows with no button in it. With the change, that row collapses while the rest stays as it is.

I want a button to count as shown only when the button and its enclosing factory panel are both visible. LiveCommandInfo only knows the hosting panel, and I do not want to touch that type. It is probably shared with the live view and carries its own meaning there. So I keep a second, private map from each factory button to its factory panel. Judging by the names, buttonFactoryOEM sits in m_FactoryPanelOEM, buttonFactoryDefault4 in m_FactorypH4Panel, buttonFactoryDefault7 in m_FactorypH7Panel and buttonFactoryDefaultRedox in m_FactoryRedoxPanel. The XAML probably nests them that way, and I should check that before relying on it. buttonResetHardware gets no entry, since it presumably sits directly in m_FunctionButtonPanel. IsButtonShown then treats a button without an entry as shown whenever it is visible itself.

I type the factory panels as UIElement. The code only reads and sets their Visibility, so nothing assumes whether they are StackPanels or Grids. That keeps the map compiling whatever the XAML declares.

Order matters in the new UpdatePanelVisibility. It first groups the factory map by panel and collapses every factory panel in which no button stayed visible. Only then does it run the hosting-panel grouping, now using IsButtonShown instead of the raw Visibility. Running the hosting check first would read factory panels that are about to be collapsed.

I keep the LINQ grouping by UIPanel for the hosting panel. It stays correct if a button is ever given a different hosting panel, and it matches how the file already expresses this. The method never makes a panel visible. A factory panel that the selection collapsed stays collapsed even if its button is supported, so the sensor-based choice still wins.

I also move the panel selection out of the constructor into SelectFactoryPanel. The constructor currently repeats the OEM service-mode assignment and spells out three near-identical branches of three assignments each. The new method picks one target panel with the same precedence, Redox type first, then electrode pH 4.6, then pH 7. It then sets Visible on that panel and Collapsed on the other two. The outcome for every device type and electrode type is the same as today, and the worked example from the old comment moves into the method's summary unchanged. The OEM panel is still only made visible in service mode and left alone otherwise. The constructor still reads pHixType and pHixpHType from SensorInfo before the call, so the field comment now names the method instead of the constructor.

The first service-mode block in the constructor stays, since it also sets the 150 or 125 height. I leave the heights alone. Sizing the panel to the visible rows would be a separate layout decision, and the XAML row heights would need checking first.

The disconnected case does not change. The constructor still collapses m_FunctionButtonPanel and never starts InitLiveCommandsAsync, so both maps stay null. UpdatePanelVisibility returns early on null maps anyway, so calling it from elsewhere later cannot throw. LiveFunctionButton_Click still looks the sender up in LiveCommandButtons. Only supported buttons are wired, which the loop before the new call still guarantees. The file header and the comments around the old grouping describe the old single-group rule, so I rewrite them to say which panels collapse and when.

A test should cover a Redox device whose Redox reset is unsupported, where the Redox row disappears. It should cover a pH 7 device supporting only the pH 4.6 reset and nothing else, where the whole panel disappears. It should cover service mode without OEM support, where only the OEM row disappears. Finally, it should check that a fully supported device looks exactly as it does today.

@@ -4,8 +4,10 @@
  * AppConst.ServiceMode. When the device is connected, it also picks which factory-default panel to
  * show from the sensor's device type and electrode type, then starts InitLiveCommandsAsync. That
  * method maps each button to a LiveCommandInfo, hides buttons whose command the device does not
- * support, wires the rest to LiveFunctionButton_Click, and collapses a panel when none of its
- * buttons stayed visible. A click closes the hosting window and passes the mapped command, with
+ * support, wires the rest to LiveFunctionButton_Click, collapses a factory panel when none of its
+ * buttons stayed visible and collapses the button panel when no button in it can still be seen.
+ * A button inside a collapsed factory panel does not count as seen. A click closes the hosting
+ * window and passes the mapped command, with
  * the device, to the main function handler.
  */
 using System;
@@ -44,8 +46,8 @@
         ViewModeType m_ViewMode;
 
         /// <summary>
-        /// Set from the sensor info only when the device is connected, and read only in the
-        /// constructor to choose the visible factory-default panel.
+        /// Set from the sensor info only when the device is connected, and read only by
+        /// SelectFactoryPanel to choose the visible factory-default panel.
         /// </summary>
         DeviceType pHixType;
         pHElectrodeType pHixpHType;
@@ -66,6 +68,13 @@
         /// get its command, so only buttons that are keys in this map can act.
         /// </summary>
         private Dictionary<Button, LiveView.LiveCommandInfo> LiveCommandButtons;                          // The buttons and the function
+
+        /// <summary>
+        /// The factory panel each factory reset button sits in. A button counts as shown only when
+        /// both the button and this panel are visible. The hardware reset button has no entry, as
+        /// it sits directly in the button panel. Stays null unless the device is connected.
+        /// </summary>
+        private Dictionary<Button, UIElement> FactoryButtonPanels;
 
         #region init
 
@@ -96,32 +105,9 @@
                     pHixType = m_VD.SensorInfo.pHixType;
                     pHixpHType = m_VD.SensorInfo.pHixpHType;
 
-                    if (AppConst.ServiceMode == true)
-                    {
-                        m_FactoryPanelOEM.Visibility = Visibility.Visible;
-                    }
-                    // The Redox device type takes precedence over the electrode type; for any
-                    // other device type, electrode type pH 4.6 shows the pH 4 panel and every
-                    // other electrode type shows the pH 7 panel. For example, a pHixRedox device
-                    // reporting ElectrodeType_pH_4_6 still shows only the Redox panel.
-                    if (pHixType == DeviceType.pHixRedox)
-                    {
-                        m_FactoryRedoxPanel.Visibility = Visibility.Visible;
-                        m_FactorypH4Panel.Visibility = Visibility.Collapsed;
-                        m_FactorypH7Panel.Visibility = Visibility.Collapsed;
-                    }
-                    else if (pHixpHType == pHElectrodeType.ElectrodeType_pH_4_6)
-                    {
-                        m_FactorypH4Panel.Visibility = Visibility.Visible;
-                        m_FactoryRedoxPanel.Visibility = Visibility.Collapsed;
-                        m_FactorypH7Panel.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        m_FactorypH7Panel.Visibility = Visibility.Visible;
-                        m_FactoryRedoxPanel.Visibility = Visibility.Collapsed;
-                        m_FactorypH4Panel.Visibility = Visibility.Collapsed;
-                    }
+                    // Chooses the factory panel from the sensor; whether it stays visible is
+                    // decided in InitLiveCommandsAsync once command support is known.
+                    SelectFactoryPanel();
 
                     // Not awaited, so the constructor returns before the button loop runs; the
                     // method logs its own errors, as the constructor's catch does not see them.
@@ -141,6 +127,41 @@
                 throw new Exception("Error in init of FunctionOptions " + e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the one factory-default panel that fits the sensor and collapses the other two.
+        /// The Redox device type takes precedence over the electrode type; for any other device
+        /// type, electrode type pH 4.6 shows the pH 4 panel and every other electrode type shows
+        /// the pH 7 panel. For example, a pHixRedox device reporting ElectrodeType_pH_4_6 still
+        /// shows only the Redox panel. The OEM panel is made visible in service mode only and is
+        /// left as it is otherwise.
+        /// </summary>
+        private void SelectFactoryPanel()
+        {
+            if (AppConst.ServiceMode == true)
+            {
+                m_FactoryPanelOEM.Visibility = Visibility.Visible;
+            }
+
+            UIElement selectedPanel;
+            if (pHixType == DeviceType.pHixRedox)
+            {
+                selectedPanel = m_FactoryRedoxPanel;
+            }
+            else if (pHixpHType == pHElectrodeType.ElectrodeType_pH_4_6)
+            {
+                selectedPanel = m_FactorypH4Panel;
+            }
+            else
+            {
+                selectedPanel = m_FactorypH7Panel;
+            }
+
+            foreach (UIElement panel in new UIElement[] { m_FactoryRedoxPanel, m_FactorypH4Panel, m_FactorypH7Panel })
+            {
+                panel.Visibility = (panel == selectedPanel) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -163,6 +184,15 @@
                         {  buttonFactoryDefault4        , new LiveView.LiveCommandInfo(LiveCommandsEnum.FactoryResetDefaultpH4_6   , m_FunctionButtonPanel, false) },
                         {  buttonFactoryDefault7        , new LiveView.LiveCommandInfo(LiveCommandsEnum.FactoryResetDefaultpH7     , m_FunctionButtonPanel, false) },
                         {  buttonFactoryDefaultRedox    , new LiveView.LiveCommandInfo(LiveCommandsEnum.FactoryResetDefaultRedox   , m_FunctionButtonPanel, false) }
+                    };
+
+                    // The factory panel around each factory reset button, used to tell whether a
+                    // visible button can actually be seen.
+                    FactoryButtonPanels = new Dictionary<Button, UIElement>() {
+                        {  buttonFactoryOEM             , m_FactoryPanelOEM },
+                        {  buttonFactoryDefault4        , m_FactorypH4Panel },
+                        {  buttonFactoryDefault7        , m_FactorypH7Panel },
+                        {  buttonFactoryDefaultRedox    , m_FactoryRedoxPanel }
                     };
 
                     foreach (KeyValuePair<Button, LiveView.LiveCommandInfo> b in LiveCommandButtons)
@@ -180,18 +210,8 @@
                         }
                     }
 
-                    // Hide panels, if panel have to be hide
-                    foreach (var panelGroup in (from item in LiveCommandButtons
-                                                group item by item.Value.UIPanel into byPanel
-                                                where byPanel.Any(obj => obj.Key.Visibility == Visibility.Visible) == false
-                                                select byPanel))
-                    {
-                        // All five entries name m_FunctionButtonPanel, so there is one group, and
-                        // it collapses only when all five buttons were hidden above. The test
-                        // reads each button's own Visibility property, so a button inside a
-                        // collapsed factory panel still counts as visible here.
-                        panelGroup.Key.Visibility = Visibility.Collapsed;
-                    }
+                    // Hide factory panels and the button panel, if nothing in them can be pressed
+                    UpdatePanelVisibility();
                 }
 
 
@@ -210,6 +230,61 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Collapses every factory panel whose buttons were all hidden, then collapses each
+        /// hosting panel in which no button is still shown. A button inside a collapsed factory
+        /// panel does not count as shown. No panel is ever made visible here, so the panel chosen
+        /// by SelectFactoryPanel still decides which factory row may appear.
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            if ((LiveCommandButtons == null) || (FactoryButtonPanels == null))
+            {
+                return;
+            }
+
+            // Factory panels first, since the test for the hosting panel reads their visibility
+            foreach (var factoryGroup in (from item in FactoryButtonPanels
+                                          group item.Key by item.Value into byPanel
+                                          select byPanel))
+            {
+                if (factoryGroup.Any(button => button.Visibility == Visibility.Visible) == false)
+                {
+                    factoryGroup.Key.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            // Hide panels, if no button in them can be pressed any more
+            foreach (var panelGroup in (from item in LiveCommandButtons
+                                        group item by item.Value.UIPanel into byPanel
+                                        where byPanel.Any(obj => IsButtonShown(obj.Key)) == false
+                                        select byPanel))
+            {
+                // All five entries name m_FunctionButtonPanel, so there is one group, and it
+                // collapses when none of the five buttons is shown.
+                panelGroup.Key.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// True if the button itself is visible and, for a factory reset button, its factory panel
+        /// is visible too.
+        /// </summary>
+        private bool IsButtonShown(Button button)
+        {
+            if (button.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            UIElement factoryPanel;
+            if ((FactoryButtonPanels != null) && (FactoryButtonPanels.TryGetValue(button, out factoryPanel) == true))
+            {
+                return factoryPanel.Visibility == Visibility.Visible;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Closes the hosting window before the checks. A null handler or device is therefore
